The fullscreen media viewer repeats the same steps in several handlers. Stopping, closing and hiding the video player is written out separately for clearing the viewer and for switching to an image. The "release media, then close" pair appears in three close paths. Previous and next paging each carry their own copy of the bounds check and index arithmetic, and the keyboard handler fakes button clicks to reach them. Each copy is another place to forget when the teardown or paging rules change. Each of these steps should be written once, with no change to what the viewer does.

The window shows one item of `_mediaList` at a time and has two displays, an `Image` and a `MediaElement`. Three routines stop and close the video player the same way. `ReleaseMedia` calls `Stop`, `Close`, sets `Source` to null and collapses `MediaVideoDisplay`, then clears and shows `ImgDisplay`. The image branch of `DisplayCurrentImage` runs the same four video lines before it shows the image. The video branch calls `Stop` and `Close` inside its own small try/catch before it assigns a new source. Those are three copies of one teardown, and they differ in how errors are handled and in whether they also clear `Source` and collapse the display.

Closing the window is repeated too. `BtnClose_Click`, the Escape branch of `Window_KeyDown` and `Grid_MouseDown` each call `ReleaseMedia()` and then `Close()`. The header comment describes this as a rule: media is released before every close path and again from the `Closing` handler. Right now the rule holds only because every handler repeats the pair.

Paging has the same problem. `BtnPrev_Click` and `BtnNext_Click` each check `_mediaList.Count <= 1`, compute a new index and call `DisplayCurrentImage`. The only difference is the sign. `BtnPrev_Click` adds the count before the modulo so index 0 wraps to the last item. `BtnNext_Click` does not need that. `Window_KeyDown` reaches them by calling the click handlers with `this` and a fresh `RoutedEventArgs`, which disguises a key press as a button event just to get at the index logic.

For the video teardown I want two small helpers. `StopVideo` calls `Stop` and `Close` and nothing else. `HideVideo` calls `StopVideo`, then clears `Source` and collapses the display. Neither helper catches exceptions. That matters because the callers handle errors differently. `ReleaseMedia` wraps everything in one try/catch. The image branch relies on the outer catch in `DisplayCurrentImage`, so a failure in `Stop` skips loading the image. The video branch wants `Stop`/`Close` failures swallowed so that playback of the new file still starts. If `StopVideo` caught exceptions itself, a failing `Stop` in the image branch would no longer abort the image load. That would be a small but real behaviour change.

With those helpers, `ReleaseMedia` becomes `HideVideo()` followed by its two unchanged image lines, still inside the same try. The image branch becomes `HideVideo()`, then making the image visible and loading the bitmap, in the same order as before. The video branch keeps its own try/catch but calls `StopVideo()` inside it. Its comment about stopping the previous video first stays accurate, since that is still what happens.

I also considered merging the video branch into `HideVideo` and then making the player visible again. That would add a redundant `Source = null` and a visibility flip on every video-to-video switch, and the three sites would all look alike even though they behave differently. Splitting the work into `StopVideo` and `HideVideo` matches the two shapes the code already uses.

For closing, a `CloseWindow` helper runs `ReleaseMedia()` and then `Close()`. The close button, Escape and the backdrop click all call it. `Close` still raises `Closing`, so `ReleaseMedia` still runs a second time from the handler set up in the constructor. It already ran once and everything is already null or collapsed, so the second run repeats the same steps on an empty player inside its try/catch. The header comment stays true as written. I am keeping the explicit `ReleaseMedia` call instead of leaning on the `Closing` handler alone, because dropping it would change the order of events, and this is meant to be a pure refactor.

For paging, a `MoveBy(int delta)` helper keeps the `Count <= 1` guard and computes `(_currentIndex + delta + _mediaList.Count) % _mediaList.Count`. Then it calls `DisplayCurrentImage`. `BtnPrev_Click` passes -1 and `BtnNext_Click` passes 1. The existing comment about adding the count before the modulo moves into the helper, reworded to mention the negative delta so it still reads correctly there. `Window_KeyDown` calls `MoveBy(-1)` and `MoveBy(1)` directly, so it no longer builds fake event arguments.

Here are the two directions with a five-item list. Going back from index 0, the current code computes (0 - 1 + 5) % 5 = 4. The new code computes (0 + -1 + 5) % 5 = 4. Going forward from index 4, the current code computes (4 + 1) % 5 = 0. The new code computes (4 + 1 + 5) % 5 = 10 % 5 = 0. Adding the count in the forward case changes nothing, because it is a multiple of the modulus. A forward step from index 2 is (2 + 1 + 5) % 5 = 3, which matches the old (2 + 1) % 5 = 3.

The formula is only safe for deltas no smaller than minus the count. A delta of -6 on five items would leave a negative value for `%`. Only -1 and 1 are ever passed, and the helper is private, so I will note in its summary that it moves by one item. I will not generalise the arithmetic beyond what it needs to do.

Edge cases stay as they are. With an empty list or a single item, `MoveBy` returns before touching `_currentIndex`, as both click handlers did. `DisplayCurrentImage` still returns early on an empty list. The constructor's clamp is untouched, so a start index of 7 with five items still opens on 4. The Escape key, the backdrop check `e.OriginalSource == sender` and the arrow keys keep their conditions. Only what happens inside each branch is now a single call.

No public surface changes. The constructor signature that `MediaPreviewWindow` uses, `new MediaFullscreenWindow(_currentApp, _mediaList, _currentIndex)`, stays exactly as it is. The click handler names stay because the XAML probably wires `BtnPrev_Click`, `BtnNext_Click`, `BtnClose_Click`, `Window_KeyDown`, `Grid_MouseDown` and `MediaVideoDisplay_MediaEnded` by name. Their signatures remain. `MediaVideoDisplay_MediaEnded` is not touched, because its rewind-and-play logic is not duplicated anywhere.

A test for this should pin down the wrap-around. Pressing Left at the first of five items must show "5 / 5" in `TxtCounter`. Pressing Right at the last must show "1 / 5". Pressing either arrow with one item must leave the counter at "1 / 1". Moving from a video item to an image item must leave `MediaVideoDisplay` collapsed with a null source and `ImgDisplay` visible. Moving from one video to another must leave the player visible with the new source. Closing by button, Escape or backdrop click must end with the video display collapsed and both sources null, so no file stays open.

The result is that each rule lives in one place. The teardown order is in `HideVideo`, the close sequence is in `CloseWindow` and the wrap arithmetic is in `MoveBy`. Any later change to them, for example also pausing before `Stop` or skipping items that fail to load, needs to be made once.

@@ -40,14 +40,32 @@
         Closing += (s, e) => ReleaseMedia();
     }
 
+    /// <summary>
+    /// Stops the current video and closes its stream. Exceptions propagate, so each caller keeps
+    /// its own error handling.
+    /// </summary>
+    private void StopVideo()
+    {
+        MediaVideoDisplay.Stop();
+        MediaVideoDisplay.Close();
+    }
+
+    /// <summary>
+    /// Stops the video, detaches its source and collapses the video display. Like StopVideo, it
+    /// lets exceptions reach the caller.
+    /// </summary>
+    private void HideVideo()
+    {
+        StopVideo();
+        MediaVideoDisplay.Source = null;
+        MediaVideoDisplay.Visibility = Visibility.Collapsed;
+    }
+
     private void ReleaseMedia()
     {
         try
         {
-            MediaVideoDisplay.Stop();
-            MediaVideoDisplay.Close();
-            MediaVideoDisplay.Source = null;
-            MediaVideoDisplay.Visibility = Visibility.Collapsed;
+            HideVideo();
             
             ImgDisplay.Source = null;
             ImgDisplay.Visibility = Visibility.Visible;
@@ -75,11 +93,10 @@
                 
                 // Stops any previous video first, so switching from one video to another does not
                 // keep the old stream open.
-                try 
-                { 
-                    MediaVideoDisplay.Stop(); 
-                    MediaVideoDisplay.Close(); 
-                } 
+                try
+                {
+                    StopVideo();
+                }
                 catch { }
                 
                 MediaVideoDisplay.Visibility = Visibility.Visible;
@@ -88,12 +105,8 @@
             }
             else
             {
-                MediaVideoDisplay.Stop();
-                MediaVideoDisplay.Close();
-                
-                MediaVideoDisplay.Source = null;
-                MediaVideoDisplay.Visibility = Visibility.Collapsed;
-                
+                HideVideo();
+
                 ImgDisplay.Visibility = Visibility.Visible;
                 ImgDisplay.Source = MediaService.LoadBitmapImageNoLock(item.FilePath);
             }
@@ -117,22 +130,38 @@
         catch { }
     }
 
+    /// <summary>
+    /// Moves one item back (-1) or forward (1) with wrap-around and shows the result. Lists of one
+    /// item or none stay where they are.
+    /// </summary>
+    private void MoveBy(int delta)
+    {
+        if (_mediaList.Count <= 1) return;
+        // Adding the count before the modulo wraps backwards, for example index 0 of 5 with a
+        // delta of -1 becomes 4; going forward the extra count changes nothing.
+        _currentIndex = (_currentIndex + delta + _mediaList.Count) % _mediaList.Count;
+        DisplayCurrentImage();
+    }
+
     private void BtnPrev_Click(object sender, RoutedEventArgs e)
     {
-        if (_mediaList.Count <= 1) return;
-        // Adding the count before the modulo wraps backwards, for example index 0 of 5 becomes 4.
-        _currentIndex = (_currentIndex - 1 + _mediaList.Count) % _mediaList.Count;
-        DisplayCurrentImage();
+        MoveBy(-1);
     }
 
     private void BtnNext_Click(object sender, RoutedEventArgs e)
     {
-        if (_mediaList.Count <= 1) return;
-        _currentIndex = (_currentIndex + 1) % _mediaList.Count;
-        DisplayCurrentImage();
+        MoveBy(1);
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e)
+    {
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// The one close path: media is released first, and the Closing handler releases it again.
+    /// </summary>
+    private void CloseWindow()
     {
         ReleaseMedia();
         Close();
@@ -141,14 +170,11 @@
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
-        {
-            ReleaseMedia();
-            Close();
-        }
+            CloseWindow();
         else if (e.Key == Key.Left)
-            BtnPrev_Click(this, new RoutedEventArgs());
+            MoveBy(-1);
         else if (e.Key == Key.Right)
-            BtnNext_Click(this, new RoutedEventArgs());
+            MoveBy(1);
     }
 
     private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -156,9 +182,6 @@
         // True only when the click lands on the dark backdrop itself, not on the image, video,
         // text or buttons.
         if (e.OriginalSource == sender)
-        {
-            ReleaseMedia();
-            Close();
-        }
+            CloseWindow();
     }
 }
